Choosing a team from code does not hold in the team picker. SetObjectIndex changes the number only: the panels stay where they are, and the next frame puts the old index back. The index is also wrong for most of a right step, when it still names the team being left, and it can jump to the second team when the row is pulled past the first. A chosen team should be shown and stay selected, including one chosen before the picker wakes up. During a step, ObjectIndex and the highlight should name the destination team, and pulling past either end should stay on the end team.

The picker has two owners for one value. _objectIndex is written by SetObjectIndex and by the left and right steps, but Update also writes it every frame from the anchored x of the scroll target. Update has no idea that anyone else has chosen something, so whatever the position says wins. Any choice that does not also move the target lasts until the next Update and no longer.

SetObjectIndex is exactly such a choice. It returns early when the index is unchanged, otherwise stores the new number, and stops there. Take a panel width of 600 and a target resting at x = 0, then call it with 3. The index is 3 for the moment, but Update floors 0 to 0, computes (0 + 10) / 600, which is about 0.02, and writes 0 back. The row never moves and the first team is selected again.

This matters because the battle preparation code calls SetObjectIndex, with 0 in one place and with a team's own index in another, and later reads ObjectIndex both to pick the entry in team_params and to store the selected team index. If the number silently falls back to the old panel between those moments, the player is working with a team other than the one that was asked for.

The steps have a milder form of the same fault. A step changes the index and tweens for 0.2 seconds, yet Update keeps deriving the index from the positions on the way. Stepping right from panel 0 at width 600, the target passes x = -300, where Update gets 310 / 600 and writes 0. The index only becomes 1 once the floored x reaches -590. Anyone who confirms during that short slide gets the team that is leaving the screen. Stepping left hardly shows it, because the slack of 10 is used up almost immediately.

The third weakness is the Abs in Update. Panel n sits at minus n widths, so a positive x means the row has been pulled past the first panel, not scrolled towards the second. Abs folds the two together: at x = +595 the present formula gives 605 / 600, floors it to 1 and selects the second team, although that panel is even further away than before. Past the other end the present condition simply keeps the previous index.

The rule I want is that position and index agree whenever the row is at rest, and that the index leads while a tween runs. So SetObjectIndex has to place the target as well as store the number, and Update has to stand back while _isMoving is set. When no tween runs, Update still follows the position, because a drag needs that. With the first example, SetObjectIndex(3) puts x at -1800, and the next Update computes 1810 / 600, floors it to 3 and finds nothing to change.

One alternative is to let Update ignore the position altogether and make the index purely a stored value. That would break dragging, which changes the position without calling anything here. Another is to have SetObjectIndex start the same tween as the steps. I prefer an immediate placement: the calls come from code rather than from an arrow press, two of them may well follow each other directly, and a slide would add a period in which the row does not yet show the chosen team.

A call can arrive before Awake, since the component can be fetched from a dialog that has not been activated yet. At that point there is neither a cached RectTransform nor a panel width. In that case SetObjectIndex only stores the index, and Awake already positions the target from _objectIndex, so the choice is honoured there. The comment in Awake claiming that the index is always the default 0 has to be corrected. I also place the target again in Start, after InitItems. That method probably sizes or arranges the content, and if it leaves the position alone, the second placement does nothing.

The early return for an unchanged index has to go. At width 600 a drag can leave x at -1100, which maps to index 1 although the row sits almost on panel 2. Asking for index 1 should then bring panel 1 into place, not be skipped because the number happens to match. What I do skip is an index outside 0 to 4. Today such a value is stored and then overwritten by Update; ignoring it leaves the current selection alone, and it never places the row where no panel exists. A caller that reads ObjectIndex straight after such a call sees the previous index where it now sees the bad one.

A direct choice may also land in the middle of a step. The running tween must not drag the row onwards, so I stop it with iTween.Stop on this GameObject and clear _isMoving. As far as I know iTween destroys its component, which takes effect only at the end of the frame, so one more UpdateVal may still come in. UpdateVal therefore does nothing when no move is in progress. Stopping affects every iTween on this object, which is acceptable as long as this value tween is the only one there; that is worth a quick check.

At the end of a step I place the target on the exact panel position before clearing _isMoving. From the next frame on Update trusts the position again, so the resting place should not depend on how precisely the last interpolated value lands. If a completion call slips through late after a direct choice, it places the row on the currently selected panel, which is where it already is.

The conversion from position to index moves into its own method and keeps the floor and the 10 units of slack, so ordinary offsets map as before: at width 600, x = -1195.4 still gives 1206 / 600 and index 2. The distance is now the negated x with a lower bound of 0, so +595 yields 10 / 600 and index 0. The result is clamped to 4 at the far end, where x = -3100 would compute 5. Today that keeps whichever index came before, usually 4; the clamp makes it 4 even if a fast fling skips frames.

The highlight needs a small adjustment to match. Update now redraws it only when the index really changes, so every other place that changes the index has to redraw it itself. SetObjectIndex does so after placing the target, and MoveObject does so before it starts the tween, which means the mark for a right step switches at the beginning of the slide and not near its end. Together with ObjectIndex naming the destination during the slide, that is the change a player or caller notices when stepping.

A test in play mode should pin down that SetObjectIndex(3) still reads 3 after several frames with the target at minus three widths, and that the same holds when the call comes before activation. It should read ObjectIndex halfway through a right step and expect the destination, call SetObjectIndex during a step and expect the row to stay put afterwards, and set x to +595 and -3100 at width 600, expecting 0 and 4. Dragging to -1100 and then choosing index 1 should bring x to -600. What remains to be checked by hand is how InfiniteScroll copes with a jump of several panels in a single frame, since until now it has probably only seen gradual movement.

@@ -1,10 +1,11 @@
 /*
  * Drives a horizontal picker over five team panels. Awake caches the scroll target's RectTransform
- * and one panel's width, and Start loads the icon cache and fills every panel. From then on,
- * Update turns the scroll position into the selected index each frame. MoveLeft and MoveRight step
- * that index and tween the target so panel n sits at x = -n × width, and _isMoving blocks further
- * steps until the tween ends. ChagneObjectPosition redraws the highlight row from that same shared
- * index.
+ * and one panel's width, and Start loads the icon cache and fills every panel. Panel n sits at
+ * x = -n × width. SetObjectIndex places the target on a panel at once, while MoveLeft and MoveRight
+ * step the index and tween the target there, and _isMoving blocks further steps until the tween
+ * ends. The index already names the destination during a tween. While no tween runs, Update follows
+ * the scroll position, so a drag changes the index too. ChagneObjectPosition redraws the highlight
+ * row from that same shared index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,19 +49,24 @@
 
 		_moveTarget.GetComponent<InfiniteScroll> ().InitItems (5);
 
+		// InitItems may lay the target out again, so put it back on the selected panel.
+		PlaceTarget ();
+
 		SetTeams ();
 	}
 
 	public void Update()
 	{
-		// The index is the distance scrolled divided by panel width, with 10 units of slack so a
-		// nearly placed panel already counts. For example, width 600 and x = -1195.4 give floor
-		// -1196, then (1196 + 10) / 600 = 2.01, so the index is 2. Offsets that map to 5 or more
-		// keep the previous index.
-		float currentPosX = Mathf.Floor( _moveTargetRectTransform.anchoredPosition.x );
-		int newIndex = Mathf.FloorToInt( (Mathf.Abs(currentPosX) + 10f) / _objectSize );
-
-		if( newIndex >= 0 && newIndex < 5 ){
+		// During a tween _objectIndex already names the panel being moved to, and the positions on
+		// the way must not replace it.
+		if (_isMoving)
+		{
+			return;
+		}
+
+		int newIndex = GetIndexAt( _moveTargetRectTransform.anchoredPosition.x );
+
+		if( newIndex != _objectIndex ){
 			_objectIndex = newIndex;
 			ChagneObjectPosition ();
 		}
@@ -74,9 +80,9 @@
 		// 位置設定
 		if (ModelManager.UserDataModel.user_param != null)
 		{
-			// _objectIndex still holds its default 0 here, so this snaps the target to x = 0 with
-			// the first team selected.
-			_moveTarget.GetComponent<RectTransform>().anchoredPosition = new Vector2( _objectIndex * -1 * _objectSize, _moveTarget.GetComponent<RectTransform>().anchoredPosition.y );
+			// An index passed to SetObjectIndex before this point has only been stored, so it is
+			// applied here. Otherwise _objectIndex is still 0 and the first team is selected.
+			PlaceTarget();
 
 			ChagneObjectPosition();
 		}
@@ -201,15 +207,76 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// 指定したチームを選択し、そのパネルの位置へ即座に移動します.
+	/// </summary>
+	/// <param name="newIndex">Team index from 0 to 4. Any other value is ignored.</param>
 	public void SetObjectIndex(int newIndex)
 	{
-		// Indexが一緒の場合はスルー
-		if (_objectIndex == newIndex)
+		// 範囲外の場合はスルー
+		if (newIndex < 0 || newIndex > 4)
 		{
 			return;
 		}
 
 		_objectIndex = newIndex;
+
+		// Before Awake there is no RectTransform or panel width yet. Awake then places the target
+		// from _objectIndex.
+		if (_moveTargetRectTransform == null)
+		{
+			return;
+		}
+
+		// An unchanged index is placed again too, because a drag can leave its panel half scrolled.
+		StopMove();
+		PlaceTarget();
+		ChagneObjectPosition();
+	}
+
+	/// <summary>
+	/// 移動中の場合はiTweenを止めます.
+	/// </summary>
+	private void StopMove()
+	{
+		if (!_isMoving)
+		{
+			return;
+		}
+
+		iTween.Stop(gameObject);
+		_isMoving = false;
+	}
+
+	/// <summary>
+	/// 選択中のパネルの位置へ移動対象を配置します.
+	/// </summary>
+	private void PlaceTarget()
+	{
+		_moveTargetRectTransform.anchoredPosition = new Vector2(GetPanelPosX(_objectIndex), _moveTargetRectTransform.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// 指定したパネルを表示する際のx座標を返します.
+	/// </summary>
+	private float GetPanelPosX(int index)
+	{
+		return -1 * index * _objectSize;
+	}
+
+	/// <summary>
+	/// スクロール位置から選択中のIndexを求めます.
+	/// </summary>
+	private int GetIndexAt(float posX)
+	{
+		// The index is the distance scrolled divided by panel width, with 10 units of slack so a
+		// nearly placed panel already counts. For example, width 600 and x = -1195.4 give floor
+		// -1196, then (1196 + 10) / 600 = 2.01, so the index is 2. A positive x is a pull past the
+		// first panel and counts as no distance. A pull past the last panel stays on index 4.
+		float distance = Mathf.Max(0f, -Mathf.Floor(posX));
+		int index = Mathf.FloorToInt((distance + 10f) / _objectSize);
+
+		return Mathf.Clamp(index, 0, 4);
 	}
 
 	private void ChagneObjectPosition()
@@ -241,12 +308,15 @@
 	/// </summary>
 	private void MoveObject()
 	{
+		// The highlight switches to the chosen panel at once, not when the tween arrives.
+		ChagneObjectPosition();
+
 		// iTween sends UpdateVal with each interpolated x over 0.2 seconds, then
 		// CompleteMoveObject at the end. Both are sent by name to this GameObject, so those
 		// methods must keep their names.
 		Hashtable hs = new Hashtable();
-		hs.Add("from", _moveTarget.GetComponent<RectTransform>().anchoredPosition.x);
-		hs.Add("to", -1 * _objectIndex * _objectSize);
+		hs.Add("from", _moveTargetRectTransform.anchoredPosition.x);
+		hs.Add("to", GetPanelPosX(_objectIndex));
 		hs.Add("time", 0.2f);
 		hs.Add("onupdate", "UpdateVal");
 		hs.Add("oncomplete", "CompleteMoveObject");
@@ -289,7 +359,14 @@
 	/// <param name="newVal">New value.</param>
 	private void UpdateVal(float newVal)
 	{
-		_moveTarget.GetComponent<RectTransform>().anchoredPosition = new Vector2(newVal, _moveTarget.GetComponent<RectTransform>().anchoredPosition.y);
+		// A stopped tween may still send one update in the same frame. It must not pull the target
+		// away from the panel that SetObjectIndex has just placed.
+		if (!_isMoving)
+		{
+			return;
+		}
+
+		_moveTargetRectTransform.anchoredPosition = new Vector2(newVal, _moveTargetRectTransform.anchoredPosition.y);
 	}
 
 	/// <summary>
@@ -297,6 +374,9 @@
 	/// </summary>
 	private void CompleteMoveObject()
 	{
+		// Rest exactly on the panel, because Update reads the index back from this position.
+		PlaceTarget();
+
 		_isMoving = false;
 	}
 }
